Offensive and defensive raid logs are kept in separate summaries files, but both are held to the same tuned lifetime and entry count. Designers cannot keep a longer defence history without also lengthening the attack history. Let each side be tuned on its own through "Offensive Raid Log Lifetime", "Offensive Raid Log Max Entries", "Defensive Raid Log Lifetime" and "Defensive Raid Log Max Entries". A side with no value of its own must keep following the existing "Raid Log Lifetime" and "Raid Log Max Entries", so that today's tuning gives the same limits as before.

The manager has one class for two kinds of log, and `IsOffensive` tells them apart. The header says that the flag selects a separate summaries file for offensive and defensive logs. The limits do not follow that split. `Start` reads "Raid Log Lifetime" and "Raid Log Max Entries", stores the results in two fields, and `GetMaxEntries` and `GetMaxEntryLifetimeDays` return those fields without looking at the flag. Two managers with opposite flags therefore always get equal limits.

That is awkward because the two histories serve different needs. A player starts an attack knowingly, while a defence probably often happens when the player is away, so its log may be the only way to learn about it. Wanting to keep defences longer than attacks is a reasonable tuning wish, and today it can only be met by raising the limit for both. The inbox code has a field named `mOffensiveRaidLogManager`, so the program already treats the offensive manager as a thing of its own.

I want the new values to sit on top of the shared ones and not replace them. The shared variable names may already carry values in live tuning data, so they have to keep working exactly as they do. The lookup already takes a fallback as its second argument, which gives a natural chain: the built-in 14 days and 20 entries are the fallback for the shared lookup, and the shared result is the fallback for each side's lookup. Nobody has to add a variable to keep the present limits.

A smaller way would be to build the variable name from `IsOffensive` inside `Start` and keep the two fields. I decide against it because the flag is a public mutable field, and a caller may set it after the component has started. The limits would then be frozen for the wrong side while the summaries file follows the new value. Loading both sides in `Start` and choosing one when the base asks keeps the choice in step with the flag at that moment. The cost is four extra lookups in `Start`, which is small for something done there once.

A lifetime and a count belong together, and I now need three pairs of them: shared, offensive and defensive. Six loose fields would invite a mix-up between sides, so a small private class, `RaidLogLimits`, carries one pair with read-only members. A single helper, `LoadRaidLimits`, performs the two lookups for a given pair of names and a given fallback, so the chain is written once. `GetRaidLimits` is the only place that reads the flag for this purpose, and both overrides go through it.

The two upper-case fields are a trap as they stand: they look like constants, yet `Start` overwrites them. With the loaded values living elsewhere, they can become true constants holding 14 and 20. I keep their names, since they now describe exactly what they are. Their comment needs to say that they feed the shared lookups, because the side lookups fall back to something else. The names of the variables become constants too, written out in full so that a search for a tuning name finds it directly.

Take tuning data that sets "Raid Log Max Entries" to 30 and "Defensive Raid Log Max Entries" to 50. Under the present lines the second value is never read, so `GetMaxEntries` returns 30 whichever way the flag is set. Under the new lines the shared pair holds 30, the offensive lookup finds nothing and takes 30, and the defensive lookup finds 50. The method then returns 30 with `IsOffensive` true and 50 with it false.

Now take data that sets only "Raid Log Lifetime" to 7. Today the lifetime is 7 and the count is 20 for both sides. Afterwards both side lookups miss and inherit from the shared pair, so the answers are again 7 and 20 on either side. With nothing tuned at all, both sides give 14 and 20, as they do now. This inheritance matters more than the new ability, because it protects every existing configuration.

Timing needs some care. The base must find its limits ready when it starts, so the loading stays ahead of `base.Start()`. If the base were to ask for a limit before `Start` has run, the present fields would answer with 14 and 20, so I initialise both sides with those same values and no null can appear there. I also do not clamp odd values such as zero or a negative count. The present code hands them through unchanged, and how the base treats them is a separate question that still has to be checked there.

One thing outside this class is worth checking: what the tuning lookup does for a name that is absent. The existing calls pass a fallback, so it probably just returns it, but if it also writes a warning, the four new names would each produce one until they are defined. That would be noise and not a wrong limit. The header comment has to grow as well, since the flag now selects limits in addition to the summaries file.

A test should pin down the precedence first: side value over shared value, shared value over the built-in one, and this for lifetime and count independently, so that tuning only a defensive count leaves the defensive lifetime on the shared value. It should also check that a defensive value does not leak into an offensive manager. Finally, it should flip `IsOffensive` after `Start` and expect both limits to follow, since that is the reason for loading both sides up front.

@@ -3,7 +3,8 @@
  * file prefix, the summaries file name, a factory for entries, a newest-first sort and limits on
  * count and age. Start must set the account directory and the tuned limits before base.Start so
  * the base sees them. IsOffensive selects a separate summaries file for offensive and defensive
- * logs.
+ * logs, and the limits that belong to the same side. A side without tuned limits of its own uses
+ * the shared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,48 @@
         private const string RAID_REPLAY_FILE_PREFIX = "raid_replay_";
         private const string RAID_REPLAY_FILE_SUFFIX = ".txt";
         private const string RAID_REPLAY_ENTRY_FILE = "raid_replay_summaries.txt";
+
+        /// <summary>
+        /// The shared variables apply to both sides. A side's own variables take precedence over them.
+        /// </summary>
+        private const string SHARED_LIFETIME_VARIABLE = "Raid Log Lifetime";
+        private const string SHARED_MAX_ENTRIES_VARIABLE = "Raid Log Max Entries";
+        private const string OFFENSIVE_LIFETIME_VARIABLE = "Offensive Raid Log Lifetime";
+        private const string OFFENSIVE_MAX_ENTRIES_VARIABLE = "Offensive Raid Log Max Entries";
+        private const string DEFENSIVE_LIFETIME_VARIABLE = "Defensive Raid Log Lifetime";
+        private const string DEFENSIVE_MAX_ENTRIES_VARIABLE = "Defensive Raid Log Max Entries";
+
         /// <summary>
         /// This relative default is replaced in Start by a path under the account data directory.
         /// </summary>
         private string mRaidReplayDir = "replays/";
     
+        /// <summary>
+        /// Selects the summaries file and the limits of one side.
+        /// </summary>
         public bool IsOffensive = false;
     
         /// <summary>
-        /// These values are the fallbacks passed to the tuning lookups in Start.
+        /// These values are the fallbacks passed to the shared tuning lookups in Start.
         /// </summary>
-        private float RAID_LOG_LIFETIME_DAYS = 14f; // two weeks
-        private int RAID_LOG_MAX_ENTRIES = 20;
+        private const float RAID_LOG_LIFETIME_DAYS = 14f; // two weeks
+        private const int RAID_LOG_MAX_ENTRIES = 20;
+
+        /// <summary>
+        /// Both sides are loaded in Start, so the limits follow IsOffensive even if it changes later.
+        /// </summary>
+        private RaidLogLimits mOffensiveLimits = new RaidLogLimits(RAID_LOG_LIFETIME_DAYS, RAID_LOG_MAX_ENTRIES);
+        private RaidLogLimits mDefensiveLimits = new RaidLogLimits(RAID_LOG_LIFETIME_DAYS, RAID_LOG_MAX_ENTRIES);
 
         public override void Start()
         {
             mRaidReplayDir = AccountUtils.GetAccountDataPath() + "replays/";
-            RAID_LOG_LIFETIME_DAYS = TuningVariables.Instance().GetVariableAsFloat("Raid Log Lifetime", RAID_LOG_LIFETIME_DAYS);
-            RAID_LOG_MAX_ENTRIES = TuningVariables.Instance().GetVariableAsInt("Raid Log Max Entries", RAID_LOG_MAX_ENTRIES);
+
+            // The shared limits are loaded first because each side falls back to them.
+            RaidLogLimits defaultLimits = new RaidLogLimits(RAID_LOG_LIFETIME_DAYS, RAID_LOG_MAX_ENTRIES);
+            RaidLogLimits sharedLimits = LoadRaidLimits(SHARED_LIFETIME_VARIABLE, SHARED_MAX_ENTRIES_VARIABLE, defaultLimits);
+            mOffensiveLimits = LoadRaidLimits(OFFENSIVE_LIFETIME_VARIABLE, OFFENSIVE_MAX_ENTRIES_VARIABLE, sharedLimits);
+            mDefensiveLimits = LoadRaidLimits(DEFENSIVE_LIFETIME_VARIABLE, DEFENSIVE_MAX_ENTRIES_VARIABLE, sharedLimits);
         
             // Called last so the base starts with the directory and limits already set.
             base.Start();
@@ -95,12 +120,40 @@
     
         protected override int GetMaxEntries()
         {
-            return RAID_LOG_MAX_ENTRIES;
+            return GetRaidLimits().MaxEntries;
         }
     
         protected override float GetMaxEntryLifetimeDays()
         {
-            return RAID_LOG_LIFETIME_DAYS;
+            return GetRaidLimits().LifetimeDays;
+        }
+
+        private RaidLogLimits GetRaidLimits()
+        {
+            return IsOffensive ? mOffensiveLimits : mDefensiveLimits;
+        }
+
+        private static RaidLogLimits LoadRaidLimits(string lifetimeVariable, string maxEntriesVariable, RaidLogLimits fallback)
+        {
+            // Each value falls back on its own, so a side may tune only one of the two.
+            float lifetimeDays = TuningVariables.Instance().GetVariableAsFloat(lifetimeVariable, fallback.LifetimeDays);
+            int maxEntries = TuningVariables.Instance().GetVariableAsInt(maxEntriesVariable, fallback.MaxEntries);
+            return new RaidLogLimits(lifetimeDays, maxEntries);
+        }
+
+        /// <summary>
+        /// One pair of limits on the age and the count of log entries.
+        /// </summary>
+        private class RaidLogLimits
+        {
+            public readonly float LifetimeDays;
+            public readonly int MaxEntries;
+
+            public RaidLogLimits(float lifetimeDays, int maxEntries)
+            {
+                LifetimeDays = lifetimeDays;
+                MaxEntries = maxEntries;
+            }
         }
     }
 }
